When a rod in the section carries no sortament string, the steel frame gives it a built-in section and steel that are written into the code, such as UB457x191x67 in S235 for a beam. A project that works with other profiles or another steel grade cannot change this when it builds the frame, so unspecified rods end up with properties nobody chose. Let the caller state, separately for beams, columns and braces, what such rods should get, in the same notation rods use, whether or not results are supplied. Rods with their own string, and callers who state nothing, must see no difference.

NamesMaterial is where a rod's sortament string becomes four names: section, section sort, steel and steel sort. It has one test at the top, whether the string is null. A string that is present gets parsed, and a null one falls through to names chosen by the kind of rod. For a beam those names are literals, UB457x191x67 from UB_EN10365 in steel S235. Nothing in the signature of either filling constructor lets a caller influence that choice, so the built-in names are the only possible outcome for a rod that names nothing.

That matters because the names are not decoration. They select the section and material the element is built with, so a wrong default probably travels into everything computed from the frame afterwards. For a preliminary model, where many rods have no profile yet, the caller usually knows the intended grade and profile family for the project. Today the only way to apply that knowledge is to write a string into every rod of the source section beforehand, or to replace the section and material on the finished elements.

The choice has to arrive through the constructors. They create the floors and fill them before returning, so a property set afterwards would come too late to affect the names. A public property would also become part of the object's public shape, which may matter if the frame is ever saved. I therefore take three optional trailing strings on both filling constructors and keep them in private readonly fields, assigned as the first statements of the body, ahead of any filling.

I want strings in the rod's own notation, not separate arguments for section, section sort, steel and steel sort. Four names for each of three kinds would mean twelve parameters, most of them easy to swap by mistake. The notation already exists, its parser already exists, and a caller can copy a string from a rod that has one. It also means no second set of rules: a default is read exactly as if the rod had carried it.

That leads to a small change in NamesMaterial. Before the existing null test, a null string is replaced by the caller's default for the kind. If the caller gave none, the string stays null and the built-in branches run as they do now. The parameter is a local value inside the method, so assigning to it does not write anything back to the rod. Beams and columns have their own default, and everything else takes the brace one, which I state in the field comment so the rule for other kinds is explicit.

Take a beam whose string is null. Under the present lines it gets UB457x191x67, UB_EN10365 and S235, whatever the caller wants. Suppose the caller now passes "[S355|EN10025-2]:[IPE300|IPE_EN10365]" as the beam default. The string is no longer null at the test, so it is split the way the comment's "[A|B]:[C|D]" example describes: steel S355, steel sort EN10025-2, section IPE300, section sort IPE_EN10365. Whether the data provider knows a given sort name is still the caller's responsibility, and an unknown one has to be checked against the provider's own behaviour.

The other direction is just as important. A beam that arrives with "[A|B]:[C|D]" keeps steel A and section C even when a beam default is supplied, because the replacement happens only for null. An empty string is not null either, so it is not replaced and goes to the parser as it does at present. I leave that alone on purpose: treating empty as missing would change what existing models get, and that is a different decision from offering a default.

A default must name both the steel and the section. There is no way to say "keep the built-in section but use S355", since the whole string stands in for the missing one. I considered merging partial strings with the built-in names, but it would give defaults a meaning that the same text on a rod does not have. The field comment spells out the full form so that nobody expects a merge.

Existing calls keep compiling, since the new parameters come last and default to null. The program constructs a frame with a section, connections, forces and a catalogue, and that four-argument call still binds to the constructor with results. Compiled assemblies that call these constructors need rebuilding, because optional parameters change the signature. The comment that refers to the "four-argument constructor" stops being accurate, so it has to describe that constructor by its results instead, and the opening description has to mention the caller's default.

A test should pin down the order of precedence on both constructors: own string first, then the caller's default, then the built-in names. One section with a null-string beam, column and brace, each given a different default, shows that the kinds do not get mixed up. A second case that supplies only the beam default should confirm that the column and the brace still receive their built-in names.

@@ -3,7 +3,8 @@
  * section becomes one Floor, in level order, whose beams, braces and columns are turned into
  * Element objects. Each Element takes its node coordinates from the section's node list. Its
  * section and material come from the data provider, by names parsed out of the rod's sortament
- * string or by fixed per-kind defaults. Its element type and effective-length factors come from a
+ * string, else out of the default string the caller gave for that kind of rod, else by fixed
+ * per-kind defaults. Its element type and effective-length factors come from a
  * UtilsConnectionModel built once per fill. When a Results model is given, each element's
  * RSNForces are copied in by matching element ID; otherwise MemberRSN stays null. Both filling
  * constructors finish by marking the structure as not designed and its joint geometry as not
@@ -51,14 +52,32 @@
         private const Char SPLITSYMBOL_RB = ']';
 
         /// <summary>
+        /// Sortament strings the caller gave for rods that have none of their own. Each is written
+        /// in full, like a rod's string: "[steel|steel sort]:[section|section sort]". Null leaves
+        /// the built-in names in force for that kind. The brace string also serves any kind that is
+        /// neither a beam nor a column.
+        /// </summary>
+        private readonly string defaultBeamSortament;
+        private readonly string defaultColumnSortament;
+        private readonly string defaultBraceSortament;
+
+        /// <summary>
         /// Заполнение стального каркаса данными прочности
         /// </summary>
         /// <param name="baseModel"></param>
         /// <param name="linkModel"></param>
         /// <param name="resultModel"></param>
         /// <param name="dataProvider"></param>
-        public SteelStructure(Construction.Section baseModel, Connectivity.Connections linkModel, Results resultModel, ISteelServiceInterfaces dataProvider)
-        {
+        /// <param name="defaultBeamSortament">Sortament string for beams that have none; null keeps the built-in names</param>
+        /// <param name="defaultColumnSortament">Sortament string for columns that have none; null keeps the built-in names</param>
+        /// <param name="defaultBraceSortament">Sortament string for braces that have none; null keeps the built-in names</param>
+        public SteelStructure(Construction.Section baseModel, Connectivity.Connections linkModel, Results resultModel, ISteelServiceInterfaces dataProvider,
+            string defaultBeamSortament = null, string defaultColumnSortament = null, string defaultBraceSortament = null)
+        {
+            // The defaults are stored first because the fill below reads them.
+            this.defaultBeamSortament = defaultBeamSortament;
+            this.defaultColumnSortament = defaultColumnSortament;
+            this.defaultBraceSortament = defaultBraceSortament;
             // OtherData is created and given the provider before filling, so it exists even though
             // the fill itself only uses the provider passed as an argument.
             this.OtherData = new AdditionalData();
@@ -89,9 +108,16 @@
         /// <param name="baseModel"></param>
         /// <param name="linkModel"></param>
         /// <param name="dataProvider"></param>
-        public SteelStructure(Construction.Section baseModel, Connectivity.Connections linkModel, ISteelServiceInterfaces dataProvider)
-        {
-            // Same setup as the four-argument constructor, but it always takes the path without
+        /// <param name="defaultBeamSortament">Sortament string for beams that have none; null keeps the built-in names</param>
+        /// <param name="defaultColumnSortament">Sortament string for columns that have none; null keeps the built-in names</param>
+        /// <param name="defaultBraceSortament">Sortament string for braces that have none; null keeps the built-in names</param>
+        public SteelStructure(Construction.Section baseModel, Connectivity.Connections linkModel, ISteelServiceInterfaces dataProvider,
+            string defaultBeamSortament = null, string defaultColumnSortament = null, string defaultBraceSortament = null)
+        {
+            this.defaultBeamSortament = defaultBeamSortament;
+            this.defaultColumnSortament = defaultColumnSortament;
+            this.defaultBraceSortament = defaultBraceSortament;
+            // Same setup as the constructor that takes results, but it always takes the path without
             // forces, so every element's MemberRSN is null.
             this.OtherData = new AdditionalData();
             this.Floors = new List<Floor>();
@@ -387,6 +413,19 @@
         /// <param name="nameSteelSort"></param>
         private void NamesMaterial(ElementBaseType typeElement, string sortamentElement, out string nameSection, out string nameSectionSort, out string nameSteel, out string nameSteelSort)
         {
+            // A rod without a string takes the caller's default for its kind. From here on that
+            // default counts as the rod's own string, so the built-in names further down serve
+            // only a rod whose kind has no default either.
+            if (sortamentElement == null)
+            {
+                if (typeElement == ElementBaseType.Beam)
+                    sortamentElement = defaultBeamSortament;
+                else if (typeElement == ElementBaseType.Column)
+                    sortamentElement = defaultColumnSortament;
+                else
+                    sortamentElement = defaultBraceSortament;
+            }
+
             // Example: "[A|B]:[C|D]" splits at the colon into "[A|B]" and "[C|D]"; trimming and
             // splitting at the bar gives steel A, steel sort B, section C and section sort D.
             if (sortamentElement != null)
@@ -405,7 +444,8 @@
             }
             else if (typeElement == ElementBaseType.Beam)
             {
-                // Default names for a beam that has no sortament string.
+                // Built-in names, reached only when the caller gave no default for the kind
+                // either; these are for a beam.
                 nameSection = "UB457x191x67";
                 nameSectionSort = "UB_EN10365";
                 nameSteel = "S235";
